When the boss dies it always drops exactly fifteen coins, and every coin appears stacked on the boss's position. Designers cannot tune the reward per scene, and a pile of overlapping coins looks like a single coin. Make the number of dropped coins adjustable, and optionally let the coins scatter around the boss. The default must keep today's fifteen stacked coins.

Today CoinStolen is fifteen identical Instantiate calls, each placing a copy of the coin prefab at transform.position with transform.rotation. KillEnemy calls it when the boss dies. Because the count is written out by hand, the reward can only change by editing the method. Because every copy shares one position, the coins sit on top of each other until physics on the prefab, if it has any, pushes them apart. The boss is already built from inspector fields such as coin, smeraldo and score, so two more fields fit its style better than a hard-coded number.

I will add a public int coinCount with default 15, and a public float coinSpread with default 0. CoinStolen becomes a loop that runs coinCount times. When coinSpread is above 0, each coin's position is offset by Random.insideUnitCircle scaled by coinSpread. I considered a fixed ring or a line pattern, since the boss has a scorePosition transform that could serve as an anchor. A random disc needs no extra setup and looks natural for a burst of loot, so I chose that. I call Random only when coinSpread is positive. With the default of 0, no extra random numbers are drawn before Smeraldo rolls its Random.Range(0, 10), so the emerald roll sees the same random sequence as before.

Take the defaults, coinCount 15 and coinSpread 0, with the boss at (2, 3, 0). The loop creates fifteen coins, all at (2, 3, 0) with the boss's rotation. That is exactly what the fifteen written-out calls produce now. Now set coinSpread to 1.5. Each of the fifteen coins lands at a point within 1.5 units of (2, 3), and the z stays 0. The Vector2 from insideUnitCircle is cast to Vector3, so z gets no offset. A coinCount of 0 or any negative value makes the loop run zero times, so no coins drop and nothing throws. I will say so in the field's summary.

Nothing outside the class calls CoinStolen by a changed signature. The method stays public with no parameters, and KillEnemy's call order is untouched, so the drops still come after the trails are switched off and before the emerald roll. The only other spot to change is the field declarations, next to coin, where the new settings sit beside the prefab they control. The comment inside CoinStolen that promises fifteen copies at the boss's position would become false, so I will replace it.

A test should pin down three things. First, with default settings, killing the boss creates exactly fifteen coin instances at the boss's position. Second, setting coinCount to a different value such as 3 yields three coins. Third, with coinSpread 1.5, every coin lies within 1.5 units of the boss in x and y. The existing gameplay test that reads currentMeteor is unaffected, since the rock list is not involved.

@@ -29,6 +29,15 @@
     public GameObject scream;
     public GameObject monsterExplosion;
     public GameObject coin;
+    /// <summary>
+    /// Number of coins dropped when the boss dies; 0 or less drops none.
+    /// </summary>
+    public int coinCount = 15;
+    /// <summary>
+    /// Radius in world units around the boss within which dropped coins are scattered; at 0 every
+    /// coin appears exactly at the boss's position.
+    /// </summary>
+    public float coinSpread = 0;
     public GameObject smeraldo;
     public GameObject frecciaFinishLvl;
     public Transform boccaDaFuoco;
@@ -82,22 +91,17 @@
 
     public void CoinStolen()
     {
-        // Fifteen coin copies appear, all at the boss's position.
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
-        Instantiate(coin, transform.position, transform.rotation);
+        // coinCount coin copies appear at the boss's position, each moved by a random offset
+        // within coinSpread when that is above 0; no random number is drawn otherwise.
+        for (int i = 0; i < coinCount; i++)
+        {
+            Vector3 position = transform.position;
+            if (coinSpread > 0)
+            {
+                position += (Vector3)(Random.insideUnitCircle * coinSpread);
+            }
+            Instantiate(coin, position, transform.rotation);
+        }
     }
 
     void SoundEffect()
